SXF export is all or nothing. One object that the format cannot hold, such as a curve lying off the XY plane, stops the whole export with an exception, and the user learns about only that one object. Callers should be able to ask for such objects to be left out and get a list of them with type, layer and reason. An object is either written whole or not at all, while the children of a block are judged one by one. The size and nesting limits and cancellation must still stop the export, and callers who do not ask keep today's behaviour.

Today the export has one answer to an object it cannot represent: it throws. Convert walks the active model with a plain foreach that calls Add for each object, and neither that loop nor WriteAsync catches anything. Any InvalidDataException raised below Add therefore ends the task, and because conversion finishes before SxfNativeWriter is called, the writer never starts. That is a reasonable default, but it is hard on a large drawing with a single stray object.

The simplest trigger is XY, which every emitted point passes through. It throws when a coordinate is not finite or when the absolute value of z is above 1e-7. Take a model with three curves, where the second one has a point at z = 5. Under the present lines the first is converted, XY throws on the second, the third is never reached, and the caller gets a message that does not say which object was meant. If the third one is also off the plane, the user finds that out only on the next attempt.

I want this to be opt-in. Leaving geometry out silently is worse than failing, so the only way to turn skipping on should be to supply somewhere for the omissions to go. An optional trailing collection on Write and WriteAsync does that: null means today's behaviour, and a collection means skip and report. The import dialog awaits WriteAsync with a file name, a project and a token, and the project's automation code calls Write with two arguments, so both still compile and still get the exception. Changing the return type of WriteAsync would report the list too, but it would not express whether the caller accepts omissions.

Each entry carries the class name, the layer name and the exception message as plain strings. I considered handing back the object itself, but children of a BlockRef come from br.Flattened, which is probably a transformed copy and not something the user can select in the model. Strings are also safe to show after the project has changed. The existing messages already explain the cause in the user's language, so I reuse them unaltered.

The next question is what counts as one object. Catching only in the foreach would be the smallest step, but then a block with a hundred good children and one bad one would vanish entirely. Catching inside Add at every level is the opposite mistake: a path would lose one curve and keep the rest, or a dimension would lose a piece, and the drawing would look complete while being wrong. So blocks and block references are treated as mere containers, and everything else is taken whole.

That needs a little state, because Add is recursive and a compound object could itself produce a block on the way down. An insideObject flag is set while a non-container object is being converted, and while it is set the new AddOrSkip simply forwards to Add, so the exception travels up to the object that owns the piece. Hatches are explicitly excluded from the container test. Add checks for Block early, and if a hatch happens to be a kind of block its lines would otherwise be judged one at a time.

Catching is not enough on its own, because an object can fail after it has already produced output. The header comment says that boundary assemblies for filled faces are kept apart from ordinary features, so a face that fails on a later segment would leave an orphaned assembly behind. Tables have the same problem: attribute values are recorded as they are met, and a layer used only by a skipped object would stay in the file. I therefore note the sizes of the target, boundaries and tables lists before the attempt and cut them back on failure.

The tableIds dictionary must follow the tables list, or a later object with the same colour would be given the id of a record that no longer exists. Ids come from one rising counter, so every entry whose id is at or above the starting value belongs to the failed object and can go. With that done, nextId can return to its starting value as well. If it is 40 when an object starts and that object uses 40 to 42 before failing, all three records disappear and the next object begins at 40 again, so ids stay unique.

The limits need separate care. The check at the top of Add throws the same InvalidDataException type when depth exceeds 64 or nextId exceeds 1000000, and InvalidDataException is sealed, so I cannot derive a distinguishable one from it. If those were caught, a drawing over the record limit would be truncated object by object instead of refused. A limitReached field set just before that throw, tested in the exception filter, keeps both limits fatal. Cancellation raises a different exception type and is never caught here, and neither is any other unexpected exception.

I collect the entries inside the context and copy them to the caller's collection only after the native writer has finished. The list describes what is missing from a file, so it should not be filled when writing fails or is cancelled. The copy may run on a pool thread because of ConfigureAwait(false), so a collection bound to a window should not be passed directly; a plain list is enough.

With the new lines and a list supplied, the three-curve example writes the first and third curves and reports one entry with the second one's class name, its layer and the XY message. A block holding one good and one bad curve writes the good one and reports the bad one. If every object fails, the result is a sheet with no features and a full list, which the caller can judge for itself.

Tests should pin down the three-curve case both with and without a list, since the second must still throw. Further cases are a block with a mixed pair of children, a path with one bad curve that must leave nothing behind, and a face that fails after its boundary has started, where no boundary or table record of its own may remain. A block nested beyond the depth limit must still throw when a list is supplied.

@@ -5,7 +5,9 @@
  * geometry recursively and breaks compound objects into simpler ones. It stores layer, colour,
  * line type, width and font values once each as shared TABLE records, and writes boundary
  * assemblies for filled faces apart from ordinary features. One counter numbers every record, and
- * Convert returns tables, then boundaries, then the sheet assembly, then features.
+ * Convert returns tables, then boundaries, then the sheet assembly, then features. By default the
+ * first object SXF cannot hold aborts the export; a caller that supplies a list gets such objects
+ * left out and described there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,44 @@
     /// Blocks the calling thread until conversion and writing are done; GetResult rethrows the
     /// original exception rather than an AggregateException.
     /// </summary>
-    public static void Write(string fileName, Project project) => WriteAsync(fileName, project).GetAwaiter().GetResult();
+    public static void Write(string fileName, Project project, ICollection<SkippedObject>? skipped = null) => WriteAsync(fileName, project, skipped: skipped).GetAwaiter().GetResult();
     /// <summary>
     /// Cancellation is checked once per object inside Add and is also handed to the writer;
-    /// workerDirectory is passed through untouched.
+    /// workerDirectory is passed through untouched. Without skipped, the first object that SXF
+    /// cannot hold throws. With it, such objects are left out of the file and added to the
+    /// collection once writing has succeeded, possibly on a thread-pool thread.
     /// </summary>
-    public static async System.Threading.Tasks.Task WriteAsync(string fileName, Project project, System.Threading.CancellationToken cancellation = default, string? workerDirectory = null) { var records = await System.Threading.Tasks.Task.Run(() => new ExportContext(project, cancellation).Convert(), cancellation).ConfigureAwait(false); await SxfNativeWriter.WriteAsync(fileName, records, cancellation, workerDirectory).ConfigureAwait(false); }
-    private sealed partial class ExportContext(Project project, System.Threading.CancellationToken token) {
+    public static async System.Threading.Tasks.Task WriteAsync(string fileName, Project project, System.Threading.CancellationToken cancellation = default, string? workerDirectory = null, ICollection<SkippedObject>? skipped = null) {
+      var context = new ExportContext(project, cancellation, skipped is not null);
+      var records = await System.Threading.Tasks.Task.Run(() => context.Convert(), cancellation).ConfigureAwait(false);
+      await SxfNativeWriter.WriteAsync(fileName, records, cancellation, workerDirectory).ConfigureAwait(false);
+      if (skipped is not null) foreach (var s in context.Skipped) skipped.Add(s);
+    }
+    /// <summary>
+    /// Describes one object left out of the file: its class name, the name of its layer (null when
+    /// it has none) and the message of the exception that would otherwise have ended the export.
+    /// </summary>
+    public sealed class SkippedObject(string objectType, string? layer, string reason) {
+      public string ObjectType { get; } = objectType;
+      public string? Layer { get; } = layer;
+      public string Reason { get; } = reason;
+    }
+    private sealed partial class ExportContext(Project project, System.Threading.CancellationToken token, bool skipUnsupported = false) {
       const double Deg = 180 / Math.PI;
       /// <summary>
       /// Output is collected in three lists so Convert can order it as tables, then boundaries,
       /// then features, whatever order the objects were visited in.
       /// </summary>
       readonly Project project = project; readonly System.Threading.CancellationToken token = token; readonly List<SxfWriteRecord> tables = [], boundaries = [], features = [];
+      /// <summary>
+      /// insideObject is true while AddOrSkip converts an object that must be written whole.
+      /// limitReached marks the size and depth errors, which are never skipped.
+      /// </summary>
+      readonly bool skipUnsupported = skipUnsupported; bool insideObject, limitReached;
+      /// <summary>
+      /// Objects left out so far, in the order they were visited; stays empty unless skipping is on.
+      /// </summary>
+      internal List<SkippedObject> Skipped { get; } = [];
       /// <summary>
       /// Maps a "type:key" string to the id of the TABLE record already emitted, so equal attribute
       /// values share one entry.
@@ -75,7 +102,7 @@
         // The display-unit scope lasts until Convert returns, so every dimension decomposed during
         // the walk uses it.
         using var _ = GeoObject.Dimension.UseDisplayUnits(project.GetActiveModel());
-        foreach (GeoObject.IGeoObject go in project.GetActiveModel()) Add(go, features, 0);
+        foreach (GeoObject.IGeoObject go in project.GetActiveModel()) AddOrSkip(go, features, 0);
         var assembly = Record("ASSEMBLY", D(("name", "CyneVia"), ("type", 9), ("orient", 1), ("x", 1189), ("y", 841))); assembly.AssemblyType = 1;
         // Optional sheet settings are stored as a JSON object in the project's user data. Each
         // property adds to or overwrites an assembly field. Strings are kept as they are, and any
@@ -98,15 +125,43 @@
       static void XY(GeoPoint p) { if (!double.IsFinite(p.x) || !double.IsFinite(p.y) || !double.IsFinite(p.z) || Math.Abs(p.z) > 1e-7) throw new System.IO.InvalidDataException("SXFは2次元図面の形式です。XY平面の図形、または2Dへ変換した図面を書き出してください。"); }
       static void Point(Dictionary<string, object?> d, string x, string y, GeoPoint p) { XY(p); d[x] = p.x; d[y] = p.y; }
       /// <summary>
+      /// Used for model objects and for the contents of blocks. When skipping is on, an object that
+      /// cannot be converted leaves no record behind and is listed in Skipped; otherwise this is
+      /// the same as Add.
+      /// </summary>
+      void AddOrSkip(GeoObject.IGeoObject go, List<SxfWriteRecord> target, int depth) {
+        // Blocks only group objects, so their children are judged one by one. Any other compound
+        // object, a hatch included, is written whole or not at all.
+        bool container = go is GeoObject.BlockRef || (go is GeoObject.Block && go is not GeoObject.Hatch);
+        if (!skipUnsupported || insideObject || container) { Add(go, target, depth); return; }
+        int firstId = nextId, targetCount = target.Count, boundaryCount = boundaries.Count, tableCount = tables.Count;
+        insideObject = true;
+        try { Add(go, target, depth); }
+        catch (System.IO.InvalidDataException ex) when (!limitReached) {
+          // Everything numbered from firstId on belongs to this object, so once those records and
+          // their table keys are gone the ids can be used again.
+          target.RemoveRange(targetCount, target.Count - targetCount);
+          boundaries.RemoveRange(boundaryCount, boundaries.Count - boundaryCount);
+          if (tables.Count > tableCount) {
+            tables.RemoveRange(tableCount, tables.Count - tableCount);
+            foreach (var key in tableIds.Where(t => t.Value >= firstId).Select(t => t.Key).ToArray()) tableIds.Remove(key);
+          }
+          nextId = firstId;
+          Skipped.Add(new SkippedObject(go.GetType().Name, go.Layer?.Name, ex.Message));
+        }
+        finally { insideObject = false; }
+      }
+      /// <summary>
       /// Compound objects recurse with depth + 1, and leaf objects become one record. The caller
       /// chooses the target list, so Boundary can send its pieces to the boundaries list.
       /// </summary>
       void Add(GeoObject.IGeoObject go, List<SxfWriteRecord> target, int depth) {
         // The depth limit stops runaway nesting, and the id limit caps the total number of
         // records, tables included, at about one million.
-        token.ThrowIfCancellationRequested(); if (depth > 64 || nextId > 1000000) throw new System.IO.InvalidDataException("SXF書き出しの図形数・階層数の上限を超えました。");
-        if (go is GeoObject.BlockRef br) { Add(br.Flattened, target, depth + 1); return; }
-        if (go is GeoObject.Block block) { foreach (var o in block.Children) Add(o, target, depth + 1); return; }
+        // Both limits end the export even when unsupported objects are being skipped.
+        token.ThrowIfCancellationRequested(); if (depth > 64 || nextId > 1000000) { limitReached = true; throw new System.IO.InvalidDataException("SXF書き出しの図形数・階層数の上限を超えました。"); }
+        if (go is GeoObject.BlockRef br) { AddOrSkip(br.Flattened, target, depth + 1); return; }
+        if (go is GeoObject.Block block) { foreach (var o in block.Children) AddOrSkip(o, target, depth + 1); return; }
         if (go is GeoObject.Path path) { foreach (var o in path.Curves) Add((GeoObject.IGeoObject)o, target, depth + 1); return; }
         // A dimension is first tried as a native dimension record; if that fails, its decomposed
         // geometry is written instead.
